When ReadMessages is called without deletion, the messages it returns stay unread in the mailbox, so a polling caller gets the same replies again. Add an opt-in setting on Helper that marks returned messages as read when they are kept, leaving the default behaviour unchanged.

For each message where found is true, ReadMessages adds a ReplyMessage to the list and then does one of two things: it deletes the message when delMessage is true, or it does nothing. The existing comment says outright that the read state is never changed here. A caller that wants to keep the mail therefore has no way to record that a message was handled. Since the method is meant to return unread messages, and probably checks IsRead earlier in the loop, a kept message qualifies again on the next call.

I want this as a bool property, bMarkAsRead, next to bAlwaysUseHtml, because that is how the class already exposes a behaviour switch. Another optional parameter after delMessage would also work, but it would change the method signature and break assemblies already compiled against it. Marking kept messages unconditionally is not acceptable either, because a caller may rely on them staying unread. The property is false unless it is set, so existing callers see no difference.

Take a matching message with IsRead false and delMessage false. At present it goes into the list and remains unread on the server. With bMarkAsRead true, it goes into the list and an update carrying only IsRead = true is sent for m.Id. With bMarkAsRead false, no request is made, as now. With delMessage true, the message is deleted whatever bMarkAsRead says, because updating a message that is being removed would be a wasted request.

The update is blocked on with Wait(), like the deletion, so a failure surfaces as an exception in the same way. If a later message fails, earlier ones have already been marked, which is the same exposure that deletion has today. The comment about the read state has to be corrected as well. A test should pin down that two consecutive calls with delMessage false return the message once when bMarkAsRead is true and twice when it is false, and that deletion takes precedence when both are true.

@@ -47,6 +47,11 @@
         /// tags before sending.
         /// </summary>
         public bool bAlwaysUseHtml { get; set; }
+        /// <summary>
+        /// When true, ReadMessages marks each message it returns as read, unless it deletes that
+        /// message. The default, false, leaves the read state of kept messages unchanged.
+        /// </summary>
+        public bool bMarkAsRead { get; set; }
 
         /// <summary>
         /// Both public methods obtain their bearer token through this call.
@@ -279,14 +284,22 @@
                         }
                         if (found)
                         {
-                            // The read state is never changed here. Deletion runs while iterating
-                            // the list that was already loaded, so paging is unaffected.
+                            // The read state is changed only when bMarkAsRead is set and the message
+                            // is kept. Deletion and update run while iterating the list that was
+                            // already loaded, so paging is unaffected.
                             var reply = new ReplyMessage() { from = m.From?.EmailAddress?.Address, subject = m.Subject, message = m.Body?.Content };
                             list.Add(reply);
                             // delete the message
                             if (delMessage)
                             {
                                 client.Users[mailbox].Messages[m.Id].Request().DeleteAsync().Wait();
+                            }
+                            // or keep it, but do not return it again on the next call
+                            else if (bMarkAsRead)
+                            {
+                                // only the properties set on this object are sent
+                                var update = new Microsoft.Graph.Message() { IsRead = true };
+                                client.Users[mailbox].Messages[m.Id].Request().UpdateAsync(update).Wait();
                             }
                         }
 
